The command host can drive the game from a script, but it cannot check anything. The only way to see results is `show`, which dumps every visible text, so a person has to read the output to know whether a run worked. A scripted run always exits with status 0, whatever the game displayed.

I want a script line that states what a given text object should read. It should report a match or a clear mismatch, and any failed check should make the process exit non-zero. Then command files can act as regression scripts for the menus and stages.

Today the host reads one command per line and plays it against the booted game. The `Run` switch knows `wait`, `click`, `hold`, `tap`, `drag`, `tilt`, `show` and `activate`. Anything else falls to the default case, which prints "error: unknown command: " followed by the line and carries on. `Main` calls `Host.Quit()` at the end and returns normally, so the process status is always success. `show` is the only window into the game's state. It prints every active, enabled Text that is not parked at x >= 2000 and not covered, written as `name (x, y): text` with newlines turned into a literal `\n`. A script can therefore drive the game, but deciding whether it ended in the right state needs a person reading that dump.

What is missing is an assertion. The host already locates objects by name, so the natural form is `expect NAME[#N] = TEXT`. It finds the N-th active object called NAME that carries an enabled Text and compares its text with TEXT. On a match it prints "ok". On a mismatch it prints an error showing both strings. Every failure is counted, and if the count is non-zero when input ends, the host prints a summary and sets `Environment.ExitCode` to 1. `Main` stays `void`, so its signature does not change. Setting the exit code is enough for a shell or CI step to notice.

Object names contain spaces, for example "Stage Button(Clone)", so splitting the words on whitespace cannot tell the name from the expected text. I use the first `=` as the separator. The name is everything before it, trimmed, and the expected text is everything after it, trimmed. Names with an `=` in them seem unlikely for game objects. The expected text may itself contain `=`, because only the first one splits the line. Trimming means leading or trailing spaces in a Text cannot be asserted. Lines are already trimmed before `Run` sees them, so trailing spaces could not survive anyway. An empty expectation such as `expect Score =` is still allowed and checks for an empty Text.

The comparison uses the same escaping `show` uses, replacing "\n" with a literal backslash-n. A user can then copy the text part of a `show` line straight into an `expect` line. If Stage shows "Stage 1" on one line and "Clear" on the next, `show` prints `Stage 1\nClear`, and `expect Stage = Stage 1\nClear` matches it.

The `#N` suffix should work exactly as it does for `click`. That parsing currently sits inline at the top of `Click`. It takes the last `#`, parses what follows as an int, and otherwise sets n to 1. Duplicating it would let the two commands drift apart, so I move it into a small helper that returns the bare name and outputs n. `Click` calls the helper, and its behaviour stays exactly as before. With "Stage Button(Clone)#12" it still gets the name "Stage Button(Clone)" and n = 12. With a non-numeric suffix the name keeps its `#` and n is 1. With "#0", n is 0, `Skip(-1)` skips nothing, and that quirk is unchanged for both commands.

The lookup mirrors `Click`'s query over `Host.LiveObjects`. It takes objects with that name that are active in the hierarchy, gets their Text component, keeps those that are present and enabled, skips n - 1, and takes the first. I deliberately do not apply `show`'s x >= 2000 and covered filters. Those filters decide what is worth printing. An assertion should be able to name a debug label explicitly if the script author wants to. If no such Text exists, the check fails with "error: no active text NAME" (plus `#N` when n > 1), and the failure is counted. A missing label usually means the wrong screen is up, which is exactly what a regression script should catch.

A malformed `expect` has no `=` at all, as in a bare `expect`. It throws a FormatException, so `Main`'s existing catch prints "error: bad command: " with the line, like every other badly formed command. I do not count that as a failed assertion. It is a script error, already reported the same way as the others, and widening the exit-status rule to cover bad commands would change how existing scripts end.

Here are two examples. Take the line `expect Score = 120` while the Score Text reads "120". Under the present code it prints "error: unknown command: expect Score = 120" and the run exits 0. Under the new code it prints "ok". If Score reads "90" instead, it prints `error: Score reads "90", expected "120"`. Then, after `Host.Quit()`, it prints "1 expect(s) failed" and the process exits with status 1. Existing scripts without `expect` see no new output and keep exit status 0.

The header comment that documents the command set gets an entry for `expect`. It describes the `=` separator, the `\n` convention and the exit status, so the usage text stays the single reference for script authors. The `quit` entry keeps its meaning. A script that ends early with `quit` still reaches the summary, because the loop breaks before `Host.Quit()` and the check comes after it.

A test should pin down several things. A matching text prints "ok" and leaves the exit code at 0. A mismatch prints both strings and yields exit code 1. A missing object counts as a failure. `#N` selects the N-th Text in creation order, as it does for clicks. Multi-line texts match using `\n`. `click` with and without a `#N` suffix must behave exactly as before the helper was extracted.

@@ -13,6 +13,9 @@
 //                          (Texts at x >= 2000 are skipped: the game hides its debug panels by moving them there;
 //                          so are Texts drawn over by a later sibling's Image of a set size, as a front debug page)
 //   activate NAME          sets the inactive objects NAME active, as a developer ticks them in the editor (debug log panel)
+//   expect NAME[#N] = TEXT checks that the active Text on the live object NAME (the N-th one, as for click) reads
+//                          TEXT, written as show prints it (\n for a line break); prints "ok" or the mismatch.
+//                          If any expect fails, a count is printed at the end and the process exits with status 1
 //   quit                   OnApplicationQuit, PlayerPrefs saved; also done at the end of input
 using System;
 using System.Globalization;
@@ -23,6 +26,8 @@
 
 static class Program
 {
+    static int failures;
+
     static void Main(string[] args)
     {
         Menus.Register();
@@ -42,6 +47,11 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("error: bad command: " + line); }
         }
         Host.Quit();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expect(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -72,15 +82,23 @@
             case "tilt": Host.SetAcceleration(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
             case "show": Show(); break;
             case "activate": foreach (GameObject g in Host.LiveObjects.Where(g => g.name == line.Substring(8).Trim()).ToList()) g.SetActive(true); break;
+            case "expect": Expect(line.Substring(6).Trim()); break;
             default: Console.WriteLine("error: unknown command: " + line); break;
         }
     }
 
+    static string Nth(string name, out int n)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) return name.Substring(0, hash);
+        n = 1;
+        return name;
+    }
+
     static void Click(string name, float held = 0)
     {
-        int n = 1, hash = name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-        else n = 1;
+        int n;
+        name = Nth(name, out n);
         Button b = Host.LiveObjects
             .Where(g => g.name == name && g.activeInHierarchy)
             .Select(g => g.GetComponent<Button>())
@@ -95,6 +113,25 @@
         try { b.onClick.Invoke(); }
         catch (Exception e) { Console.WriteLine("ERROR: " + e); }
         Host.Frame();
+    }
+
+    static void Expect(string rest)
+    {
+        int eq = rest.IndexOf('=');
+        if (eq < 0) throw new FormatException();
+        int n;
+        string name = Nth(rest.Substring(0, eq).Trim(), out n);
+        string want = rest.Substring(eq + 1).Trim();
+        string label = name + (n > 1 ? "#" + n : "");
+        Text t = Host.LiveObjects
+            .Where(g => g.name == name && g.activeInHierarchy)
+            .Select(g => g.GetComponent<Text>())
+            .Where(c => c != null && c.enabled)
+            .Skip(n - 1).FirstOrDefault();
+        if (t == null) { failures++; Console.WriteLine("error: no active text " + label); return; }
+        string got = t.text.Replace("\n", "\\n");
+        if (got == want) Console.WriteLine("ok");
+        else { failures++; Console.WriteLine("error: " + label + " reads \"" + got + "\", expected \"" + want + "\""); }
     }
 
     static void Drag(float x0, float y0, float x1, float y1, float seconds)
